ExtendedFormatsCollection spells out several of its steps more than once. Placing a format at the end of the list, raising the reference count for its index, carrying a border over into a merged format and finding the owning workbook are each written two or three times with small variations. The copies have to be kept in step by hand, and the one real difference, when a missing reference count may be created, is easy to miss. Each step should be stated once, with stored formats, indexes, counts, borders and exceptions staying exactly as they are.

The awkwardness here is repetition, not wrong results. Four small steps of this collection are written out at each point of use: appending a format and numbering it, counting a use of its index, copying one border edge from one format to another, and finding the workbook that owns the collection. I want each of them to exist once, so that a later change to any of these rules has one place to go, and I want no caller to notice anything.

The end of Add is the densest case. When bAdd is true, it sets record.Index from the list count through a ushort cast, calls base.Add, and then either raises the existing entry in OldRefCounters or creates it with the value 1. When bAdd is false, a second TryGetValue with the same arguments raises an existing entry and does nothing otherwise. The two counting blocks differ only in what happens to a missing entry, and that difference is spread over two branches and two return statements.

That difference has to survive. A reused format whose index has no count must not suddenly get one, because something reading OldRefCounters may well treat the presence of a key as meaningful; I would have to check those readers before changing it, and a refactor is not the occasion. So the shared step, CountUse, takes a createMissing flag, and Add passes bAdd for it. The comment beside the call states the rule in words, which the present layout makes a reader reconstruct.

Inside CountUse I rely on TryGetValue setting its out argument to the default when the key is missing. For an int that is 0, so writing iRefCount + 1 through the indexer gives 1 for a first use and the old value plus one for a later use. This folds the "create with 1" and "increment" cases into a single assignment. It assumes OldRefCounters behaves like a standard dictionary, which its TryGetValue, Add and indexer calls in Add strongly suggest.

Take a format that is appended when the list holds 20 entries. Under the present lines its Index becomes 20, and if OldRefCounters has no key 20, the else branch adds 20 with the value 1. Under the new lines AppendToList gives the same Index 20, TryGetValue fails and leaves 0, createMissing is true, and the indexer stores 1 under 20. If key 20 already held 3, both versions store 4.

Now take a reused format with Index 17, so bAdd is false. If OldRefCounters holds 2 for 17, the present second block writes 3, and so does CountUse. If there is no key 17, the present block skips the assignment; in the new form TryGetValue returns false and createMissing is false too, so the condition fails and the key stays absent. The same record is returned in both versions, because only the counting is shared and record itself is not reassigned there.

The order inside Add matters as well. The index must be set before the count is touched, since the count is keyed by record.Index. Keeping the append first and the count second preserves that. With the early return gone, both outcomes leave through the same final return, which is safe because the two existing returns hand back the same variable.

DirectAdd repeats the two append lines, including the ushort cast. That cast has a consequence worth one careful comment: only the low 16 bits are kept, so a count of 65536 would give index 0. Today the explanation sits in Add alone, while DirectAdd has the same cast with nothing beside it. With AppendToList the cast and its explanation live together. DirectAdd keeps its own lookup check and does not count references, so I do not route it through Add or give it any counting.

It would be tempting to go further and let DirectAdd and Add share the lookup registration too. I leave that alone. Add works out bAdd from more than a simple presence test, and DirectAdd only registers a format when no equal one is there. A helper covering both would need flags for each difference and would hide more than it removes. The append is the part that is truly identical, so that is the part I share.

CreateMergedFormat has the other large repetition. It fetches the right and bottom edges in one branch from last and in the other from the parent at last.ParentIndex, then copies colour and line style for each edge with the same two statements. The only real decision is which format supplies the borders. I make that a single conditional expression, borderSource, and give CopyBorder the source, the target and the edge type, so the method reads as one choice followed by two copies.

For a last format with IncludeBorder true, borderSource is last itself and both edges come from it, as now. For one with IncludeBorder false and ParentIndex 0, it is this[0], again as now. The parent is still only looked up in the second case, so a format that carries its own borders never triggers the indexer for its parent, and an out-of-range parent index raises the same exception from the same indexer as before.

One detail does move: the present code reads both source edges before it writes anything, while the new code reads and writes the right edge and then the bottom. The writes go to result, which is a clone of first, and the reads come from last or its parent, so writing one edge should not affect what the next read returns. That holds provided cloning gives result its own border data, which the present code also needs, since otherwise it would already be altering first.

Finding the owning workbook appears three times, twice with an as cast and once with a direct cast. Since FindParent is asked for typeof(XlsWorkbook), it presumably returns either such an object or null, and both casts let null through. I keep the as form in FindOwningWorkbook. I considered moving the null check into it, but only one of the three callers throws ArgumentNullException for a missing parent; the others go straight on to parentBook.InnerFonts or parentBook.InnerFormats. Centralising the check would change which exception they raise, so it stays where it is.

Tests should pin the distinctions that a careless merge of these blocks would lose. Adding a new format should give the next index and a count of 1; adding an equal one that is reused should raise that count, and with the key taken out of OldRefCounters beforehand it should leave it missing. DirectAdd should number the format and leave the counts untouched. For merged formats, one case with IncludeBorder true and one with it false should check colour and line style on both the right and the bottom edge, using different styles per edge so that a swapped edge type would fail.

@@ -106,30 +106,12 @@
                 m_dicUsedXF.Add(record, record);
             }
 
-            int iRefCount;
-
             if (bAdd)
-            {
-                // The new format takes the next position; the ushort cast keeps only the low 16
-                // bits, so a count of 65536 would give 0.
-                record.Index = (int)(ushort)List.Count;
-                base.Add(record);
-
-                // Counts one more use of this index, starting at 1 the first time an index is
-                // seen.
-                if (record.Workbook.OldRefCounters.TryGetValue(record.Index, out iRefCount))
-                    record.Workbook.OldRefCounters[record.Index] = iRefCount + 1;
-
-                else
-                    record.Workbook.OldRefCounters.Add(record.Index, 1);
-
-                return record;
-            }
-
-            // A reused format only gains a count if its index already has one; no entry is created
-            // here.
-            if (record.Workbook.OldRefCounters.TryGetValue(record.Index, out iRefCount))
-                record.Workbook.OldRefCounters[record.Index] = iRefCount + 1;
+                AppendToList(record);
+
+            // A new format always gets a count; a reused one only gains a count if its index
+            // already has one.
+            CountUse(record, bAdd);
 
             return record;
         }
@@ -147,8 +129,7 @@
             if (!m_dicUsedXF.ContainsKey(record))
                 m_dicUsedXF.Add(record, record);
 
-            record.Index = (int)(ushort)List.Count;
-            base.Add(record);
+            AppendToList(record);
 
             return record;
         }
@@ -217,7 +198,7 @@
 
             ExtendedFormatImpl currRecord = list[0];
             XlsWorkbook book = currRecord.Workbook;
-            XlsWorkbook parentBook = FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
+            XlsWorkbook parentBook = FindOwningWorkbook();
 
             if (parentBook == null)
                 throw new ArgumentNullException("parentBook");
@@ -294,32 +275,13 @@
             ExtendedFormatImpl last = this[lastIndex];
             ExtendedFormatImpl result = (ExtendedFormatImpl)first.Clone();
 
-            IBorder rightBorder;
-            IBorder bottomBorder;
-
             // When the last format does not carry its own borders, its parent's right and bottom
             // borders are the ones in effect, so those are taken instead.
-            if (last.IncludeBorder)
-            {
-                rightBorder = last.Borders[BordersLineType.EdgeRight];
-                bottomBorder = last.Borders[BordersLineType.EdgeBottom];
-            }
-            else
-            {
-                ExtendedFormatImpl parent = this[last.ParentIndex];
-                rightBorder = parent.Borders[BordersLineType.EdgeRight];
-                bottomBorder = parent.Borders[BordersLineType.EdgeBottom];
-            }
-
-            IBorder border = result.Borders[BordersLineType.EdgeRight];
-            // Both color and line style are copied so the merged area shows the last cell's outer
-            // edges on the first cell's format.
-            border.OColor.CopyFrom(rightBorder.OColor, true);
-            border.LineStyle = rightBorder.LineStyle;
-
-            border = result.Borders[BordersLineType.EdgeBottom];
-            border.OColor.CopyFrom(bottomBorder.OColor, true);
-            border.LineStyle = bottomBorder.LineStyle;
+            ExtendedFormatImpl borderSource = last.IncludeBorder ? last : this[last.ParentIndex];
+
+            // The merged area shows the last cell's outer edges on the first cell's format.
+            CopyBorder(borderSource, result, BordersLineType.EdgeRight);
+            CopyBorder(borderSource, result, BordersLineType.EdgeBottom);
 
             return result;
         }
@@ -648,7 +610,7 @@
 
             ExtendedFormatImpl xfCommon = xfs[0];
             XlsWorkbook tempBook = xfCommon.Workbook;
-            XlsWorkbook parentBook = (XlsWorkbook)FindParent(typeof(XlsWorkbook));
+            XlsWorkbook parentBook = FindOwningWorkbook();
             XlsFontsCollection parentFonts = parentBook.InnerFonts;
 
             // The owning workbook adds just these fonts from the source workbook's fonts and
@@ -677,13 +639,57 @@
 
             ExtendedFormatImpl xfCommon = list[0];
             XlsWorkbook tempBook = xfCommon.Workbook;
-            XlsWorkbook parentBook = FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
+            XlsWorkbook parentBook = FindOwningWorkbook();
             XlsFormatsManager formatManager = parentBook.InnerFormats;
 
             // The owning workbook's format manager merges these formats from the source workbook
             // and returns the index map used by CloneRecord.
             return formatManager.AddRange((IDictionary)dicClearFormats, tempBook.InnerFormats);
         }
+
+        /// <summary>
+        /// Finds the workbook that owns this collection, or null if there is none; unlike FParent
+        /// it does not need a stored format.
+        /// </summary>
+        private XlsWorkbook FindOwningWorkbook()
+        {
+            return FindParent(typeof(XlsWorkbook)) as XlsWorkbook;
+        }
+
+        /// <summary>
+        /// Puts the format at the end of the list and sets its Index to that position; the ushort
+        /// cast keeps only the low 16 bits, so a count of 65536 would give 0.
+        /// </summary>
+        private void AppendToList(ExtendedFormatImpl record)
+        {
+            record.Index = (int)(ushort)List.Count;
+            base.Add(record);
+        }
+
+        /// <summary>
+        /// Counts one more use of the format's index in its workbook. An index without a count
+        /// starts at 1 when createMissing is true and is left without one otherwise.
+        /// </summary>
+        private static void CountUse(ExtendedFormatImpl record, bool createMissing)
+        {
+            int iRefCount;
+
+            // TryGetValue leaves iRefCount at 0 for a missing index, so a first use gives 1.
+            if (record.Workbook.OldRefCounters.TryGetValue(record.Index, out iRefCount) || createMissing)
+                record.Workbook.OldRefCounters[record.Index] = iRefCount + 1;
+        }
+
+        /// <summary>
+        /// Copies color and line style of one border from the source format to the target format.
+        /// </summary>
+        private static void CopyBorder(ExtendedFormatImpl source, ExtendedFormatImpl target, BordersLineType borderType)
+        {
+            IBorder sourceBorder = source.Borders[borderType];
+            IBorder targetBorder = target.Borders[borderType];
+
+            targetBorder.OColor.CopyFrom(sourceBorder.OColor, true);
+            targetBorder.LineStyle = sourceBorder.LineStyle;
+        }
         #endregion
         #region Overriden protected methods
 
